GoogleCloudStorage can read, upload and delete a single object, but it cannot move or rename one. The only way to do that today is to download the bytes, upload them under the new name and delete the old object, which is slow and costly for large files. We want a move for a single object, within a bucket or between buckets, where the service does the copying. An existing destination is overwritten, and the source must never be lost unless the copy is complete. Reads, uploads and deletes stay as they are, and hooking callers up is separate work.

The class addresses single objects by name for reads, multipart uploads and deletes, and that is the whole set. Nothing relates two object names to each other, so a rename has to be assembled by the caller from a download, an upload and a delete. For a small text file that is merely clumsy. For a large one every byte travels down and back up again just to change a name.

I also know that the file-system wrapper around this class answers MoveItem with "MoveItem not implemented". That is the natural consumer, but it can only be connected once this class has something to offer. I keep the work to this class and leave the wrapper alone, since its signature and its expectations about folders still have to be checked.

The storage service has no plain rename call that I want to depend on for every bucket, but the JSON API does have a server-side copy. There are two forms: copyTo, which does everything in one request, and rewriteTo, which may answer that it is only partly finished and hand back a token for continuing. I choose rewriteTo. A copy between buckets with a different location or storage class can take long enough that a single request is a poor fit, and the continuation costs only a short loop.

The alternative that the present code suggests is to chain GetContentsOfRangeOfFileAtPath, CreateOrOverwriteFileAtPath and RemoveFileAtPath. It would work with no new kind of request, but it holds the whole object in a MemoryStream and pays for the transfer twice. That is exactly the cost the feature is meant to remove, so I reject it.

The URL is the first thing to get right. Both the read and the delete build the same string today: an escaped bucket name, then the object path without its leading slash, escaped so that inner slashes become %2F. For /123/bkt/a/b.txt the result is /storage/v1/b/bkt/o/a%2Fb.txt. A rewrite needs that shape twice, once for the source and once for the destination, and the second time without the /storage/v1 prefix. Writing the encoding out two more times would invite the copies to drift apart.

So I move it into a small private helper, GetObjectResourcePath, which returns only the /b/.../o/... portion, and each caller puts /storage/v1 in front. For the example above the read and the delete still produce /storage/v1/b/bkt/o/a%2Fb.txt, character for character. Moving that object to /123/bkt/c/b.txt gives /storage/v1/b/bkt/o/a%2Fb.txt/rewriteTo/b/bkt/o/c%2Fb.txt. The SplitPath summary says that callers strip the leading slash, and since the helper now does that for URL-addressed objects, the wording has to follow.

The new method, MoveFileAtPath, takes two full paths in the same form as the other operations and returns a bool with the error in the ref parameter, just as the delete does. It splits both paths before anything is sent. A malformed destination therefore fails with the usual path error while the source is still untouched.

A path that stops at the bucket deserves its own check. /123/bkt splits into bucket bkt and object path /, so the object name would be empty and the request URL would end in /o/. I would rather not find out what the service makes of that in the middle of a move, so if either side has object path /, the method fails with code -1 and a message saying that both paths must contain an object path.

The dangerous case is moving an object onto itself. A naive copy-then-delete would rewrite the object in place and then remove it, which destroys the data. I compare bucket and object path and return true without sending anything when they match. I deliberately leave the project number out of the comparison: bucket names are global, so /123/bkt/a and /999/bkt/a name the same object even though the strings differ. One consequence is that a self-move of an object that does not exist also reports success, which I accept because finding out would need an extra request.

The loop sends a POST with an empty body. This matters, because metadata supplied in the body would be applied to the destination, whereas an empty body keeps the source's own metadata such as its content type. I pass an empty MemoryStream with its length of zero rather than null, so that the POST looks like one with a body that happens to be empty. That GCSRequest sends a zero content length for it is probable, but it still has to be checked against the service.

Each reply carries a done flag and, while the work is unfinished, a rewriteToken. With done false and a token such as t1, the next request goes to the same path with rewriteToken=t1 as its query, escaped because tokens are opaque. With done true the loop ends. If a reply says neither done nor gives a token, continuing would restart the copy from the beginning, possibly for ever, so that becomes an error with code -1 and the source stays where it is.

Failures before the copy completes all return before the delete, which is the guarantee that matters most. A 404 surfaces as code -2, and here it is ambiguous: either the source object is missing or the destination bucket is. I keep the code but give a message that mentions both possibilities, because blaming the source alone would mislead someone who mistyped the target bucket. A folder path normally ends up here too, since no object carries that bare name.

Once the copy is done, the source goes through RemoveFileAtPath. If that reports -2, the source is already gone, perhaps because another client removed it or an earlier delete went through without its answer arriving. The destination is complete, so the move has achieved its aim and I count it as success. I hand the delete a separate error variable, so that this harmless result does not leave the caller's error set next to a true return. Any other delete failure is reported, and both objects then exist; repeating the move is safe, because the rewrite simply overwrites the destination.

Tests should pin down the request sequence. A one-step move sends one POST and then one DELETE, and a reply of done false with t1 produces a second POST carrying that token before any DELETE. A failed rewrite, or a reply with no token, must produce no DELETE at all. Self-moves, including the one with differing project numbers, must send nothing, and a bucket-only path on either side must fail with -1. Finally, the read and delete URLs for a name containing a slash and a space should be checked against their present form, since they now share the helper.

@@ -3,7 +3,8 @@
  * JSON API calls, each sent through a GCSRequest that handles tokens and retries. SplitPath breaks
  * a path into these three parts for every object operation and for GCSLister. Listing is layered:
  * the root shows only the configured project, the project level lists buckets, and anything deeper
- * is handed to GCSLister. Reads, multipart uploads and deletes address single objects by name.
+ * is handed to GCSLister. Reads, multipart uploads, moves and deletes address single objects by
+ * name; a move is a copy made by the service followed by a delete of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		/// <summary>
 		/// Splits on the first two slashes after the leading one. /123/bkt/a/b gives project 123,
 		/// bucket bkt and object path /a/b; /123/bkt gives object path /; /123/ gives an empty
-		/// bucket name; /123 fails. The object path always starts with '/', which callers strip
-		/// with Substring(1).
+		/// bucket name; /123 fails. The object path always starts with '/', which is not part of
+		/// the object name; GetObjectResourcePath strips it for objects addressed by URL.
 		/// </summary>
 		public static bool SplitPath(string thePath, ref string theProjectNumber, ref string theBucketName, ref string theObjectPath, ref FError error) {
 			if (!thePath.StartsWith("/")) {
@@ -61,6 +62,19 @@
 		
 		public static string GetErrorDomain() {
 			return GoogleCloudStorageConstants.ErrorDomain;
+		}
+		
+		/// <summary>
+		/// Returns the part of a request path that names one object, without the /storage/v1
+		/// prefix. The object name is encoded as a single path segment with '/' as %2F, so bucket
+		/// bkt and object path /a/b give /b/bkt/o/a%2Fb; LeaveDotsAndSlashesEscaped in GCSRequest
+		/// keeps it that way.
+		/// </summary>
+		private static string GetObjectResourcePath(string theBucketName, string theObjectPath) {
+			string encodedBucketName = Uri.EscapeDataString(theBucketName);
+			string encodedObjectPath = Uri.EscapeDataString(theObjectPath.Substring(1));
+			encodedObjectPath = encodedObjectPath.Replace("/", "%2F");
+			return "/b/" + encodedBucketName + "/o/" + encodedObjectPath;
 		}
 		
 		public GoogleCloudStorage(string theEmailAddress, string theProjectNumber, string theRefreshToken) {
@@ -154,13 +168,7 @@
 				return false;
 			}
 			
-			// The object name is encoded as a single path segment with '/' as %2F, so a/b becomes
-			// a%2Fb; LeaveDotsAndSlashesEscaped in GCSRequest keeps it that way.
-			string encodedBucketName = Uri.EscapeDataString(bucketName);
-			string encodedObjectPath = Uri.EscapeDataString(objectPath.Substring(1));
-			encodedObjectPath = encodedObjectPath.Replace("/", "%2F");
-			
-			string path = "/storage/v1/b/" + encodedBucketName + "/o/" + encodedObjectPath;
+			string path = "/storage/v1" + GetObjectResourcePath(bucketName, objectPath);
 			
 			// alt=media asks for the object's bytes rather than its JSON metadata.
 			GCSRequest gcs = new GCSRequest(emailAddress, "GET", path, "alt=media", refreshToken);
@@ -272,6 +280,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves a single object to another name, in the same bucket or a different one. The
+		/// service copies the object, so its bytes are not transferred through this machine, and
+		/// the source is removed only after the copy is complete. An existing object at the
+		/// destination is overwritten. If removing the source fails, both objects exist and the
+		/// move can be repeated.
+		/// </summary>
+		public bool MoveFileAtPath(string theSourcePath, string theDestinationPath, TargetConnectionDelegate theTCD, ref FError error) {
+			string sourceProjectNumber = null;
+			string sourceBucketName = null;
+			string sourceObjectPath = null;
+			if (!SplitPath(theSourcePath, ref sourceProjectNumber, ref sourceBucketName, ref sourceObjectPath, ref error)) {
+				return false;
+			}
+			string destinationProjectNumber = null;
+			string destinationBucketName = null;
+			string destinationObjectPath = null;
+			if (!SplitPath(theDestinationPath, ref destinationProjectNumber, ref destinationBucketName, ref destinationObjectPath, ref error)) {
+				return false;
+			}
+			if (sourceObjectPath.Equals("/") || destinationObjectPath.Equals("/")) {
+				error = new FError(GetErrorDomain(), -1, "both paths of a move must contain an object path");
+				return false;
+			}
+			// Copying an object onto itself and then removing the source would destroy it. The
+			// project numbers are not compared, because bucket names are global.
+			if (sourceBucketName.Equals(destinationBucketName) && sourceObjectPath.Equals(destinationObjectPath)) {
+				return true;
+			}
+			
+			string path = "/storage/v1" + GetObjectResourcePath(sourceBucketName, sourceObjectPath)
+				+ "/rewriteTo" + GetObjectResourcePath(destinationBucketName, destinationObjectPath);
+			
+			// A large copy may take several requests; each unfinished reply carries the token
+			// that continues it.
+			string rewriteToken = null;
+			bool done = false;
+			while (!done) {
+				string query = null;
+				if (rewriteToken != null) {
+					query = "rewriteToken=" + Uri.EscapeDataString(rewriteToken);
+				}
+				GCSRequest gcs = new GCSRequest(emailAddress, "POST", path, query, refreshToken);
+				// The request body is empty, so the destination keeps the source's metadata.
+				using (MemoryStream requestBodyStream = new MemoryStream()) {
+					using (MemoryStream responseBodyStream = new MemoryStream()) {
+						if (!gcs.Execute(requestBodyStream, 0, requestBodyStream.Length, responseBodyStream, null, theTCD, ref error)) {
+							if (error.IsErrorWithDomainAndCode(GetErrorDomain(), -2)) {
+								error = new FError(GetErrorDomain(), -2, theSourcePath + " or the bucket of " + theDestinationPath + " not found");
+							}
+							return false;
+						}
+						JToken tree = JToken.Parse(Encoding.UTF8.GetString(responseBodyStream.ToArray()));
+						done = tree.Value<bool>("done");
+						rewriteToken = tree.Value<string>("rewriteToken");
+					}
+				}
+				// Without a token the next request would start the copy all over again.
+				if (!done && rewriteToken == null) {
+					error = new FError(GetErrorDomain(), -1, "unfinished copy of " + theSourcePath + " has no rewrite token");
+					return false;
+				}
+			}
+			
+			// A source that is already gone counts as moved, since the copy is complete.
+			FError removeError = error;
+			if (!RemoveFileAtPath(theSourcePath, theTCD, ref removeError)
+				&& !removeError.IsErrorWithDomainAndCode(GetErrorDomain(), -2)) {
+				error = removeError;
+				return false;
+			}
+			return true;
+		}
+		
 		public bool RemoveFileAtPath(string theFullPath, TargetConnectionDelegate theTCD, ref FError error) {
 			string projectNumberForPath = null;
 			string bucketName = null;
@@ -280,11 +362,7 @@
 				return false;
 			}
 			
-			string encodedBucketName = Uri.EscapeDataString(bucketName);
-			// Same single-segment encoding as for reads.
-			string encodedObjectPath = Uri.EscapeDataString(objectPath.Substring(1));
-			encodedObjectPath = encodedObjectPath.Replace("/", "%2F");
-			string path = "/storage/v1/b/" + encodedBucketName + "/o/" + encodedObjectPath;
+			string path = "/storage/v1" + GetObjectResourcePath(bucketName, objectPath);
 			
 			// No query string is sent; a 404 surfaces as error -2 without retries, and the
 			// response body is discarded.
